If starting a snapshot collection fails outright, the profiler keeps treating itself as busy and takes no snapshots for later hangs until the backend restarts. A failed start should cost only the current hang, with the failure still reaching the caller as it does now.

The profiling lifetime is the busy marker: `myProfilingLifetimes.Next()` opens it just before `CollectProfilingSnapshotAsync` is called, and the only thing here that closes it is the continuation attached to the returned task. That covers success, failure and cancellation of the task, but only once a task exists. If the call throws before returning one, `ContinueWith` is never reached and the marker stays alive. The check that reads the marker probably turns away every report while it is alive, so one bad start disables collection for the rest of the process. Whether the base profiler can throw this way in practice still has to be checked, but its signature only promises a task, and the cost of being wrong is permanent.

I wrap the start in a try block and release the state in a catch that rethrows. A finally block would be wrong, because on the normal path the marker must outlive this method until the snapshot task ends. Opening the lifetime after the call is not possible either, since the call takes it as an argument. Rethrowing keeps the caller's view the same: the exception still leaves the method and the Info message about a started collection is still not written.

The catch also ends the current request lifetime. The profiler's stop signal hangs off it, so anything that did get going before the exception is told to stop instead of running until the duration expires. I do this before releasing the marker, so the stop request precedes the point where a new collection is allowed. I leave the per-hang flag set on purpose: clearing it would let each repeated report in the same hang try again and probably fail again.

Take a report of 61 seconds against a 60 second delay where the call throws. At present the exception escapes with the profiling lifetime alive, and a later hang reported at 90 seconds finds the profiler busy. With the change both lifetimes are ended first, so after the thread recovers the 90 second report can start a collection. A test should use a start that throws once, and check that the exception propagates, that another report in the same hang starts nothing, and that the next hang does. A task that is returned and then faults should still release the marker through the continuation.

@@ -56,8 +56,8 @@
   /// </summary>
   private readonly SequentialLifetimes myRequestLifetimes;
   /// <summary>
-  /// Stays alive from the start of a collection until its snapshot task finishes, so it works as a
-  /// busy marker.
+  /// Stays alive from the start of a collection until its snapshot task finishes or fails to start,
+  /// so it works as a busy marker.
   /// </summary>
   private readonly SequentialLifetimes myProfilingLifetimes;
 
@@ -105,11 +105,22 @@
 
       var profilingLifetime = myProfilingLifetimes.Next();
 
-      // TaskContinuationOptions.None runs the continuation on success, failure and cancellation
-      // alike, so the busy marker is always released; the task itself is not awaited.
-      backendAutoSelfProfiler.CollectProfilingSnapshotAsync(profilingLifetime, SelfProfiler.SelfProfilingSnapshotKind.ThreadSampling)
-        .ContinueWith(_ => myProfilingLifetimes.TerminateCurrent(), CancellationToken.None, TaskContinuationOptions.None, SynchronousScheduler.Instance)
-        .NoAwait();
+      try
+      {
+        // TaskContinuationOptions.None runs the continuation on success, failure and cancellation
+        // alike, so the busy marker is released however the task ends; the task is not awaited.
+        backendAutoSelfProfiler.CollectProfilingSnapshotAsync(profilingLifetime, SelfProfiler.SelfProfilingSnapshotKind.ThreadSampling)
+          .ContinueWith(_ => myProfilingLifetimes.TerminateCurrent(), CancellationToken.None, TaskContinuationOptions.None, SynchronousScheduler.Instance)
+          .NoAwait();
+      }
+      catch
+      {
+        // Without a task no continuation releases the busy marker, so it is released here. The
+        // per-hang flag stays set, so the next attempt waits for another hang.
+        myRequestLifetimes.TerminateCurrent();
+        myProfilingLifetimes.TerminateCurrent();
+        throw;
+      }
 
       myLogger.Info($"Primary thread is not responded for {delta.TotalSeconds} seconds. Collecting sampling is started");
     }
